WaitForPosition and WaitForRewind misjudge how far a looping tween has played. On a tween with several loops, WaitForPosition resumes the coroutine later than the requested position, and WaitForRewind can finish while the tween is merely at the start of a later loop. Both should go by the real time played from the start of the tween, loops included. In addition, WaitForPosition and WaitForElapsedLoops should finish when the tween completes without reaching the requested target, because a completed tween that stays active currently leaves the coroutine hanging. Waits on reachable loop counts should keep their timing.

Two of these yield instructions need to know how far the tween has played across all its loops, and both get that figure from the same expression, `t.position * (t.CompletedLoops() + 1)`. The existing comment in WaitForPosition says that the position within the loop is scaled by the loop count. That is where it goes wrong: time played is the completed loops at their full length plus the position inside the current one. Multiplying the current position by a loop number only agrees with that during the first loop, when the factor is 1.

Take a tween with loops of 2 seconds and a coroutine waiting for position 2.5. The first loop covers 2 seconds, so the wait should end 0.5 into the second. With one loop completed, the present getter compares `t.position * 2` with 2.5, so at 0.5 it sees 1 and keeps waiting. It lets go only when the position reaches 1.25, which is 3.25 seconds of play. Under the new getter, one full loop gives 2, the position adds 0.5, and 2.5 is no longer below the target, so the wait ends where it should.

The error has a fixed direction while the tween is running. The position inside a loop does not exceed the loop's duration, so a product of position and loop number cannot exceed the true played time, and it falls short for most of every later loop. The wait therefore tends to come out late, by an amount that depends on where in the loop the target lies. No constant correction at the call site can make up for that, so the arithmetic itself has to change.

WaitForRewind suffers from the same product in a different way. It wants to know whether the played time is back at 0, but a position of 0 makes the product 0 whatever the loop count is. If the same 2-second tween sits exactly at the start of its second loop, with one loop completed and `playedOnce` true, the present condition is 0 > 0 and the wait ends although nothing has been rewound. With loops counted in full the played time is 2, so the wait goes on, and it ends only when both the position and the completed loops are back at 0. Landing exactly on 0 is probably rare with uneven frame times, but jumping to a position or stepping by fixed amounts can plausibly do it.

I put the sum in one private method, `PlayedTime`, and let both getters read it, so that they cannot drift apart. It takes the length of a single loop from `Duration(false)`, because the default form of that extension covers all loops. DOTween's own `Elapsed` extension probably yields the same figure; I still prefer to spell the sum out beside the waits, because the treatment of a loop's end is the part that is easy to get wrong and both results hang on it.

That end case is a tween resting at the end of its last loop. There the position holds the full loop duration, while the loop is already included in `CompletedLoops`. Adding the two naively would count that loop twice: two loops of 2 seconds would come out as 6 instead of 4. So the method takes one loop off when at least one is completed and the position is at or past the loop duration. A tween without further loops gives its plain position during play, exactly as the present expression does.

The second problem is a target that the tween never reaches. WaitForElapsedLoops asks only whether the tween is active and its completed loops are below the requested number. With `elapsedLoops` 3 on a tween of two loops that stays active after completing, 2 < 3 holds for as long as nobody kills or restarts it, and the coroutine is stuck. WaitForPosition has the same gap for a position far enough past the end. Adding `!t.IsComplete()` to both ends the wait at completion.

That check also protects the new sum. Multiplying and adding floats may land a hair below a target equal to the total duration, and a plain comparison would then keep waiting on a finished tween. For a loop count that can be reached, completion changes nothing, since the count has arrived by then. I leave WaitForRewind without the check on purpose: a completed tween can still be rewound, and that is precisely what its caller waits for.

In every getter `t.active` stays first, so a killed tween ends the wait before `PlayedTime` asks for its duration or loops. Constructors and fields keep their shape, so existing calls need no change. The example line for WaitForPosition should state that loops are included, and the three classes gain summaries, because when a wait ends is something a caller has to know.

Tests should pin down the 2-second case: still waiting just before 0.5 in the second loop, finished at 0.5. A rewind wait should hold at position 0 with one loop completed and end after a true rewind. For tweens that are not killed on completion, a loop count of 3 on two loops and a position past the end should both finish once the tween completes.

@@ -20,11 +20,25 @@
     /// <para>yield return tweener.WaitForRewind() // Waits until the tweener rewinds</para>
     /// <para>yield return tweener.WaitForKill(); // Waits until the tweener is killed</para>
     /// <para>yield return tweener.WaitForElapsedLoops(2) // Waits until the tweener completes its second loop</para>
-    /// <para>yield return tweener.WaitForPosition(2.5f) // Waits until the tweener reaches the position of your choice</para>
+    /// <para>yield return tweener.WaitForPosition(2.5f) // Waits until the tweener has played up to the position of your choice, loops included</para>
     /// <para>yield return tweener.WaitForStart() // Waits until the tweener is started</para>
     /// </summary>
     public static class DOTweenCYInstruction
     {
+        /// <summary>
+        /// Returns how long the tween has played from its start, with every completed loop counted
+        /// at its full duration.
+        /// </summary>
+        static float PlayedTime(Tween t)
+        {
+            float loopDuration = t.Duration(false);
+            int fullLoops = t.CompletedLoops();
+            // A tween resting at the end of its last loop already has that loop in CompletedLoops,
+            // while position still holds the full loop duration. Count that loop only once.
+            if (fullLoops > 0 && t.position >= loopDuration) fullLoops--;
+            return fullLoops * loopDuration + t.position;
+        }
+
         /// <summary>
         /// Finishes waiting once the tween completes or stops being active, so a killed tween does
         /// not hang the coroutine.
@@ -46,14 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Finishes waiting once the tween has played and is back at the start of its first loop,
+        /// or stops being active.
+        /// </summary>
         public class WaitForRewind : CustomYieldInstruction
         {
             readonly Tween t;
 
             public override bool keepWaiting
             {
-                // Waits until the tween has played once and then gone back to its start.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                // A later loop also begins at position 0, but its completed loops keep the played
+                // time above 0, so only a real rewind ends the wait.
+                get { return t.active && (!t.playedOnce || PlayedTime(t) > 0); }
             }
 
             public WaitForRewind(Tween tween)
@@ -78,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Finishes waiting once the given number of loops has completed. A tween that completes
+        /// with fewer loops, or stops being active, ends the wait as well.
+        /// </summary>
         public class WaitForElapsedLoops : CustomYieldInstruction
         {
             readonly Tween t;
@@ -86,8 +109,9 @@
             public override bool keepWaiting
             {
                 // For example, with elapsedLoops 2 the wait ends once CompletedLoops reaches 2, or
-                // sooner if the tween is killed.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                // sooner if the tween is killed. A completed tween can stay active, so without the
+                // IsComplete check a count above its loops would never end the wait.
+                get { return t.active && !t.IsComplete() && t.CompletedLoops() < elapsedLoops; }
             }
 
             public WaitForElapsedLoops(Tween tween, int elapsedLoops)
@@ -97,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// Finishes waiting once the tween has played up to the given position, measured from its
+        /// start with every completed loop counted in full. A tween that completes before that
+        /// position, or stops being active, ends the wait as well.
+        /// </summary>
         public class WaitForPosition : CustomYieldInstruction
         {
             readonly Tween t;
@@ -104,9 +133,10 @@
 
             public override bool keepWaiting
             {
-                // The position within the loop is scaled by the loop count. For example, with
-                // position 2.5 after one completed loop, t.position * 2 is compared with 2.5.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                // For example, with loops of 2 seconds and position 2.5, the wait ends when the
+                // second loop reaches 0.5. The IsComplete check covers a position past the end and
+                // a played time that rounds to just below it.
+                get { return t.active && !t.IsComplete() && PlayedTime(t) < position; }
             }
 
             public WaitForPosition(Tween tween, float position)
